World NPCs that a player has come across can be worn as avatars, but only until the game is closed. After a restart they are all unknown again until the player sails back to each port, and a crewmate wearing one cannot be shown properly by anyone who has not met that NPC since starting the game. NPCs captured in earlier sessions should still be offered and wearable in later ones, with the same wearables and colours. Looks that no longer fit the game's character template should disappear rather than show broken bodies, and trouble with the saved data must never stop scanning.

The library promises that a captured world NPC can be worn by its `npc:` key after the port is gone. That holds only within one run. `_captured` is a static list, `Scan` fills it from the `TownNPC` objects standing in the loaded scene, and nothing outside memory ever receives it. The comment on `Scan` says that NPCs captured earlier are kept, which is true of the list and false of a restart.

That matters beyond convenience. The catalogue lists `CapturedNpcs`, and the look sync builds a worn NPC through `BuildLegacyModel` by its key, which gives null for an NPC not captured on this machine. So a player who starts the game near one port loses every NPC from the other ports, and a crewmate who chose one of them cannot be dressed here, even if this player met the same NPC yesterday.

What has to survive is small and already plain data. A `CapturedNpc` is a name, a key, one wearable index per part group and a set of colours. It holds no reference to a scene object, mesh or material, so it can be written down and read back without loss. The game's template is different: it is a live `GameObject` that only the game can supply, so nothing can be built until a scan finds a spawner again. I leave that condition alone. Once any port supplies the template, though, all NPCs from earlier sessions become wearable, not only the local ones.

I choose a small line-based text file in Unity's persistent data folder. Sending the looks between players would also help a crewmate, but it would change the protocol and would still forget everything on restart. Unity's JSON helper does not handle dictionaries, so it would need a second set of classes mirroring `CapturedNpc`. Tab-separated lines need only the standard library: one `npc` line with the name, then `wear` lines and `color` lines that belong to it. I should still check that the game does not treat unfamiliar files in that folder as saves; it probably looks its own up by name.

The key is not stored. It follows from the name by `SanitizeSelection` over the prefix, so I move that expression into `KeyOf` and use it for both a standing NPC and one read back. Two routes to the same key would be an invitation to drift, and a mismatch would list the same NPC twice. In the same way `Remember` takes over the replace-then-add step, so an NPC met again replaces its stored look under the present rule: same key, case ignored, newest wins.

Take an NPC named Shipwright with index 4 in `Male_03_Torso` and a `_Color_Primary` of 0.5, 0.25, 0.125, 1. At present, a new session that starts elsewhere has no entry for it, so `NameOfCaptured` gives null and `BuildLegacyModel` gives null. With the file in place, the first `Scan` reads an `npc` line for Shipwright, a `wear` line with 4 and a `color` line with those four numbers, and the entry comes back with the same index and colour. Colours are written with the round-trip format and the invariant culture, so a machine that uses decimal commas reads 0.5 as 0.5.

Reading happens once, at the start of the first `Scan`, before anything is captured. The catalogue, the selection window and the look sync all go through `Scan`, so no caller has to learn a new step. Standing NPCs are captured afterwards and therefore win over their stored looks, which is the right order, since what stands in the world is more current than a file.

Stored indices carry a risk that live ones do not. They are positions among a group's children, and a game update can shorten a group. Suppose a stored look has torso index 12 and the template now has 10 variants: `ShowWearable` would match no child and switch every torso off, leaving a body with a hole. So `CaptureTemplate`, once the counts are filled, drops stored looks with an index at or beyond the count of its group. With 10 variants, index 9 stays and index 10 goes. I restrict this to entries marked `Stored`, because NPCs captured live are accepted without such a check today and should stay so. A reordered group of the same length cannot be noticed this way; meeting the NPC again puts it right.

When to write needs care, because the studio's quiet retry calls `Scan(false)` each frame. A flag raised by every capture would write the file continuously, since each scan captures every standing NPC afresh. Comparing each new capture with the one it replaces is no better: two different NPCs that share a name would replace each other in every scan and always look like a change. Instead I compose the whole text after sorting and compare it with the text last read or written. The outcome of a scan is what counts, and an unchanged outcome writes nothing. Scans that find no standing NPC skip even the composing.

Failures must stay harmless. If writing fails, the composed text is still remembered as stored, so the same failure is not repeated and logged in every frame; the next real change tries again. The new content goes to a neighbouring file first and then takes the place of the old one, so an interrupted write does not leave half a list under the real name. Two copies of the game on one machine share the file, and the last one to write wins, which is acceptable for something that can be gathered again.

If the file exists but cannot be read, or begins with a header I do not know, the session goes on with an empty list and does not write either. Otherwise the first port visited would replace a long list with a handful of names. Within a known file, lines that make no sense are skipped one by one: an unknown group, a negative index or a colour that does not parse costs only that line, and an NPC left without any wearable is removed, in keeping with `Capture`, which refuses such NPCs too.

Names are the only free text. A name containing a tab or a line break would spoil the layout, and replacing the character might change the derived key, so such an NPC stays usable for the session and is simply not written. Group and property names come from the library's own fixed lists and need no such care.

Callers will notice some differences. `CapturedNpcs` and `NameOfCaptured` can now answer with NPCs that are not in the current world, from the first scan on, possibly before the template is there. The count in the existing log message includes the looks brought back, while the message still appears only when a scan adds NPCs, because I take the earlier count after the file has been read and misfits are gone. There are also up to two new kinds of message, for a file that is left alone and for one that cannot be read or written.

Tests should pin the round trip first: compose, parse and compose again must give identical text, including under a culture with decimal commas. Then the boundary at 9 and 10 for a group of 10, and that a live entry with the same index is not dropped. An unknown header must leave the file byte for byte as it was after a scan that captures someone. Finally, two scans over the same standing NPCs, including two that share a name, should write once, provided the engine returns them in the same order, which it probably does in an unchanged scene.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace SailwindCoop.Avatar
@@ -9,7 +12,8 @@
     /// port NPC is a copy of: one child per wearable variant under each part group, one material of
     /// the character shader whose <c>_Color_*</c> properties colour skin, hair, cloth, leather and
     /// metal. It also captures the world NPCs it finds (their wearables and colours), so a player can
-    /// wear one of them by its <c>npc:</c> key after the port is gone.
+    /// wear one of them by its <c>npc:</c> key after the port is gone, and keeps them in a file, so
+    /// that they are still known in later sessions.
     /// </summary>
     public static class NpcSkinLibrary
     {
@@ -22,12 +26,23 @@
         private static readonly HashSet<string> Forbidden = new HashSet<string>(NpcAppearance.ForbiddenGroups, StringComparer.Ordinal);
         /// <summary>Scratch for ResolveActiveGroups; the library runs on the main thread only.</summary>
         private static readonly Dictionary<string, int> _chosen = new Dictionary<string, int>(StringComparer.Ordinal);
+        private const string StoreFileName = "coop_npc_looks.txt";
+        /// <summary>The first line of the looks file; a file that starts otherwise is left alone.</summary>
+        private const string StoreHeader = "npc-looks 1";
+        /// <summary>Characters that structure the looks file and so cannot be part of a stored name.</summary>
+        private static readonly char[] StoreSeparators = { '\t', '\r', '\n' };
+        private static bool _storeRead;
+        private static bool _storeWritable;
+        /// <summary>The looks file's text as last read or written; null without a file.</summary>
+        private static string _storedText;
 
         /// <summary>A world NPC as it looked when captured.</summary>
         private sealed class CapturedNpc
         {
             public string Key;
             public string Name;
+            /// <summary>Read back from an earlier session and not met again in this one.</summary>
+            public bool Stored;
             /// <summary>The 0-based active wearable of each group that has one.</summary>
             public readonly Dictionary<string, int> Wearables = new Dictionary<string, int>(StringComparer.Ordinal);
             /// <summary>The NPC material's colour properties.</summary>
@@ -40,7 +55,7 @@
         /// <summary>The template's material, which holds the default <c>_Color_*</c> values; null without a template.</summary>
         public static Material SharedBaseMaterial => CanBuild ? _baseMaterial : null;
 
-        /// <summary>The captured world NPCs: their <c>npc:</c> key and name, in name order.</summary>
+        /// <summary>The world NPCs captured in this and earlier sessions: their <c>npc:</c> key and name, in name order.</summary>
         public static IEnumerable<KeyValuePair<string, string>> CapturedNpcs
         {
             get
@@ -54,19 +69,23 @@
 
         /// <summary>
         /// Captures the game's NPC template and the world NPCs standing in the loaded scene. The
-        /// template is looked for until one is loaded; NPCs captured earlier are kept. Logs what it
-        /// newly captured unless <paramref name="log"/> is false (the studio's quiet retry each frame).
+        /// template is looked for until one is loaded; NPCs captured earlier are kept, those of earlier
+        /// sessions included, which the first scan reads back. Logs what it newly captured unless
+        /// <paramref name="log"/> is false (the studio's quiet retry each frame).
         /// </summary>
         public static void Scan(bool log = true)
         {
+            ReadStore();
             bool hadTemplate = CanBuild;
-            int hadNpcs = _captured.Count;
             TownNPCSpawner spawner = UnityEngine.Object.FindObjectOfType<TownNPCSpawner>();
             if (spawner != null && spawner.npcTemplate != null && spawner.npcTemplate != _template)
                 CaptureTemplate(spawner.npcTemplate);
-            foreach (TownNPC npc in UnityEngine.Object.FindObjectsOfType<TownNPC>())
+            int hadNpcs = _captured.Count;
+            TownNPC[] standing = UnityEngine.Object.FindObjectsOfType<TownNPC>();
+            foreach (TownNPC npc in standing)
                 Capture(npc);
             _captured.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            if (standing.Length > 0) WriteStore();
             if (!log) return;
             if (CanBuild && !hadTemplate)
                 Plugin.Logger?.LogInfo("[Avatar] NPC template captured (" + _groupCounts.Count + " part groups)");
@@ -182,6 +201,16 @@
                 app.Stubble = 2;
             appearance = app;
             return true;
+        }
+
+        /// <summary>The <c>npc:</c> key of a world NPC's name, the same for a standing and a stored one.</summary>
+        private static string KeyOf(string name) => NpcAppearance.SanitizeSelection(NpcAppearance.KeyPrefix + name);
+
+        /// <summary>Adds the NPC in place of any captured earlier under its key.</summary>
+        private static void Remember(CapturedNpc npc)
+        {
+            _captured.RemoveAll(c => string.Equals(c.Key, npc.Key, StringComparison.OrdinalIgnoreCase));
+            _captured.Add(npc);
         }
 
         private static CapturedNpc FindCaptured(string key)
@@ -214,12 +243,14 @@
             _baseMaterial = material;
             _groupCounts.Clear();
             foreach (KeyValuePair<string, int> pair in counts) _groupCounts[pair.Key] = pair.Value;
+            // A look stored under another version of the game may name wearables this template lacks.
+            _captured.RemoveAll(npc => npc.Stored && !FitsTemplate(npc));
         }
 
         private static void Capture(TownNPC source)
         {
             string name = string.IsNullOrWhiteSpace(source.npcName) ? source.name : source.npcName.Trim();
-            string key = NpcAppearance.SanitizeSelection(NpcAppearance.KeyPrefix + name);
+            string key = KeyOf(name);
             if (!NpcAppearance.IsLegacyNpcKey(key)) return;
             var npc = new CapturedNpc { Key = key, Name = name };
             Material material = null;
@@ -244,8 +275,7 @@
                 foreach (NpcColorSlot slot in NpcAppearance.ColorSlots)
                     foreach (string prop in slot.Props)
                         if (material.HasProperty(prop)) npc.Colors[prop] = material.GetColor(prop);
-            _captured.RemoveAll(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
-            _captured.Add(npc);
+            Remember(npc);
         }
 
         /// <summary>A copy of the template: inactive, at the scene's root, no wearable on.</summary>
@@ -393,6 +423,126 @@
             owned.SourceMaterial = _baseMaterial;
         }
 
+        /// <summary>Every wearable of the NPC exists in its group of the captured template.</summary>
+        private static bool FitsTemplate(CapturedNpc npc)
+        {
+            foreach (KeyValuePair<string, int> wearable in npc.Wearables)
+                if (wearable.Value >= GetGroupCount(wearable.Key)) return false;
+            return true;
+        }
+
+        private static string StorePath() => Path.Combine(Application.persistentDataPath, StoreFileName);
+
+        /// <summary>
+        /// Brings back the NPCs of earlier sessions, once, ahead of the first capture. A file that cannot
+        /// be read or has an unknown format is not written to either, so that its content is not lost.
+        /// </summary>
+        private static void ReadStore()
+        {
+            if (_storeRead) return;
+            _storeRead = true;
+            try
+            {
+                string path = StorePath();
+                if (File.Exists(path))
+                {
+                    string text = File.ReadAllText(path);
+                    string[] lines = text.Split('\n');
+                    if (lines[0].TrimEnd('\r') != StoreHeader)
+                    {
+                        Plugin.Logger?.LogInfo("[Avatar] " + StoreFileName + " has an unknown format and is left alone");
+                        return;
+                    }
+                    ParseLooks(lines);
+                    _storedText = text;
+                }
+                _storeWritable = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Logger?.LogInfo("[Avatar] Stored NPC looks could not be read: " + e.Message);
+            }
+        }
+
+        /// <summary>Writes the captured NPCs to the looks file when they differ from what it holds.</summary>
+        private static void WriteStore()
+        {
+            if (!_storeWritable || _captured.Count == 0) return;
+            string text = ComposeLooks();
+            if (text == _storedText) return;
+            // Kept even if the write fails: a scan can run each frame and must not fail each frame.
+            _storedText = text;
+            try
+            {
+                string path = StorePath();
+                string fresh = path + ".new";
+                File.WriteAllText(fresh, text);
+                if (File.Exists(path)) File.Replace(fresh, path, null);
+                else File.Move(fresh, path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Logger?.LogInfo("[Avatar] NPC looks could not be stored: " + e.Message);
+            }
+        }
+
+        /// <summary>The looks file's text: per NPC a line with its name, then its wearables and colours.</summary>
+        private static string ComposeLooks()
+        {
+            var text = new StringBuilder(StoreHeader).Append('\n');
+            foreach (CapturedNpc npc in _captured)
+            {
+                if (npc.Name.IndexOfAny(StoreSeparators) >= 0) continue;
+                text.Append("npc\t").Append(npc.Name).Append('\n');
+                foreach (KeyValuePair<string, int> wearable in npc.Wearables)
+                    text.Append("wear\t").Append(wearable.Key).Append('\t')
+                        .Append(wearable.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+                foreach (KeyValuePair<string, Color> color in npc.Colors)
+                {
+                    text.Append("color\t").Append(color.Key);
+                    for (int i = 0; i < 4; i++)
+                        text.Append('\t').Append(color.Value[i].ToString("R", CultureInfo.InvariantCulture));
+                    text.Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Reads the lines after the header back into captured NPCs; a line that makes no sense is skipped.</summary>
+        private static void ParseLooks(string[] lines)
+        {
+            CapturedNpc npc = null;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].TrimEnd('\r').Split('\t');
+                if (fields[0] == "npc")
+                {
+                    npc = null;
+                    if (fields.Length != 2) continue;
+                    string key = KeyOf(fields[1]);
+                    if (!NpcAppearance.IsLegacyNpcKey(key)) continue;
+                    npc = new CapturedNpc { Key = key, Name = fields[1], Stored = true };
+                    Remember(npc);
+                }
+                else if (npc != null && fields[0] == "wear" && fields.Length == 3)
+                {
+                    if (KnownGroups.Contains(fields[1])
+                        && int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                        npc.Wearables[fields[1]] = index;
+                }
+                else if (npc != null && fields[0] == "color" && fields.Length == 6)
+                {
+                    if (TryParseChannel(fields[2], out float r) && TryParseChannel(fields[3], out float g)
+                        && TryParseChannel(fields[4], out float b) && TryParseChannel(fields[5], out float a))
+                        npc.Colors[fields[1]] = new Color(r, g, b, a);
+                }
+            }
+            _captured.RemoveAll(c => c.Wearables.Count == 0);
+        }
+
+        private static bool TryParseChannel(string field, out float value) =>
+            float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         private static Rgb24 TemplateColor(string prop)
         {
             if (_baseMaterial == null || string.IsNullOrEmpty(prop) || !_baseMaterial.HasProperty(prop)) return default(Rgb24);
